A falling enemy lands on the first surface it touches, whichever way that surface faces. One that drifts sideways into a wall, or rises into an overhang, stops dead there and is reported as landed, although nothing about the surface would hold it up. Code that drives a fall should be able to say how steep a surface may be for a landing. On anything steeper the enemy should keep falling, losing only the speed that carried it into the surface. Falls that state no limit must behave exactly as they do now.

When the cast in Step reports a hit, the present code puts the enemy at hit.point, sets velocityLocal to zero and returns true. The normal of the surface plays no part in that decision, so a floor, a sheer wall and the underside of a ledge all count as a landing. For a fall toward the nearest surface this is mostly harmless, because the pull itself points at what the enemy will hit. When there is real gravity and the enemy carries sideways speed, it is wrong: the enemy sticks to the wall it brushes and the rest of the fall never happens.

Step already has both facts it needs, the surface normal in the hit and the direction of the pull. The slope of a surface is the angle between its normal and the opposite of the pull: 0 degrees for level ground, 90 for a sheer wall, 180 for a ceiling. I measure against the pull and not against the world's up axis, because down is decided per position here and an enemy can be falling in any direction.

I make the limit an optional last argument of Step, maxSlope, in degrees. TitanEnemy and TrooperEnemy both call Step with six arguments ending in the out hit, so those calls still compile. The default, AnySlope, is 180, and Holds accepts that value without measuring any angle, so rounding on a ceiling can never turn an existing landing into a slide. A fixed limit for everybody would be shorter, but titans and troopers probably want different limits, and some may be meant to cling to walls. Each of them can opt in separately.

Suppose the anchor is not turned, the pull is (0, -1, 0), and the velocity once the step's pull is in it is (6, -4, 0). The cast meets a wall at (0.05, -0.03, 0) with normal (-1, 0, 0). Today the enemy ends at that point with velocity (0, 0, 0) and Step returns true. With a maxSlope of 50, the wall measures 90 degrees and does not hold. The enemy ends at (0.04, -0.03, 0), keeps (0, -4, 0), and Step returns false, so it carries on down the wall in the next step. With the limit left out, the result is the same as today's.

If the same velocity meets level ground with normal (0, 1, 0), the angle is 0 and the enemy lands under either call: position at the hit point, velocity zero, true. For an overhang with normal (0, -1, 0) and an upward velocity (0, 3, 0), the angle is 180. Today that is a landing on a ceiling; with a limit of 50 the velocity becomes zero, Step returns false, and the pull takes over from the next step.

The velocity is held in the anchor's local space while the normal comes from the hit in world space, so the normal has to be turned into local space before the projection. Anchors.DirectionToLocal does that with the enemy's AnchorId. Projecting onto the plane of the surface removes only the part of the velocity that goes into it. I also leave the enemy 0.01 m off the surface, so that the next cast, running along the wall, does not start exactly in its plane.

On a contact that does not hold, I drop whatever remains of that step's movement. Carrying it along the surface without a second cast could push the enemy through a floor at the foot of the wall, and a loop of casts is a lot of machinery for a fraction of one step. The price is a slightly slower slide on a slope that the pull keeps pressing the enemy against. The hit is reset to default before returning false, which matches what Step hands back when nothing is met.

Some cases stay with whoever sets a limit. If there is no pull, Vector3.Angle gives 0 for a zero vector, so every surface holds, which is sensible when there is no down. In a notch whose sides are all too steep, Step may never report a landing, so such a caller probably needs some other way to end the fall. And because the cast starts 0.3 m back along the way, an enemy dropping off the underside of a plate thinner than that could meet its top face, so thin overhangs deserve a check before a caller opts in.

A test should pin the wall example both with and without a limit, the level landing, and the ceiling. It should also repeat the wall case on a turned anchor, since that is where mixing up world and local normals would show. A slope exactly at the limit counts as holding, and a case a few degrees to either side of it would fix the direction of the comparison without leaning on float equality.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// What an enemy that has left the ground does about it: it falls with a steady pull of
-    /// 9.81 m/s² toward whatever counts as down at its position.
+    /// 9.81 m/s² toward whatever counts as down at its position, until it meets a surface that
+    /// holds it. How steep such a surface may be is up to the caller.
     /// </summary>
     internal static class EnemyFall
     {
@@ -14,6 +15,12 @@
 
         /// <summary>The fastest an enemy falls, in metres a second.</summary>
         public const float MaxSpeed = 25f;
+
+        /// <summary>The slope limit that lets an enemy land on anything, ceilings included, in degrees.</summary>
+        public const float AnySlope = 180f;
+
+        /// <summary>How far off a surface too steep to land on an enemy is kept, in metres.</summary>
+        private const float Clearance = 0.01f;
 
         /// <summary>
         /// Which way is down at a point, and the way back up when it lands: the given gravity if
@@ -44,11 +51,18 @@
         }
 
         /// <summary>
-        /// Falls a local velocity a step and stops it where it first meets a surface. Returns
-        /// whether it has landed.
+        /// Falls a local velocity a step and stops it where it first meets a surface that holds
+        /// it. On a steeper one it loses only the speed into the surface, and falls on along it
+        /// from the next step.
         /// </summary>
+        /// <param name="hit">The surface it landed on, when it has landed.</param>
+        /// <param name="maxSlope">
+        /// The steepest surface to land on, in degrees away from level, where level is square to
+        /// the pull. Left out, every surface will do.
+        /// </param>
+        /// <returns>Whether it has landed.</returns>
         public static bool Step(Enemy enemy, ref Vector3 velocityLocal, Vector3 pull, float dt, bool aboard,
-                                out RaycastHit hit)
+                                out RaycastHit hit, float maxSlope = AnySlope)
         {
             var at = enemy.ToWorld(enemy.LocalPosition);
 
@@ -64,6 +78,15 @@
                 // against something still has to report it, rather than disappear through it.
                 if (QuadShellEnemy.Cast(at - step * 0.3f, step, distance + 0.35f, out hit, aboard))
                 {
+                    if (!Holds(hit.normal, pull, maxSlope))
+                    {
+                        // The rest of this step's way is dropped: going on along the surface
+                        // without another cast could lead through the floor at its foot.
+                        enemy.LocalPosition = enemy.ToLocal(hit.point + hit.normal * Clearance);
+                        velocityLocal = Along(enemy, velocityLocal, hit.normal);
+                        hit = default;
+                        return false;
+                    }
                     enemy.LocalPosition = enemy.ToLocal(hit.point);
                     velocityLocal = Vector3.zero;
                     return true;
@@ -73,5 +96,18 @@
             enemy.LocalPosition = enemy.ToLocal(at + move);
             return false;
         }
+
+        /// <summary>Whether a surface is level enough, measured against the pull, to land on.</summary>
+        private static bool Holds(Vector3 normal, Vector3 pull, float maxSlope)
+        {
+            return maxSlope >= AnySlope || Vector3.Angle(normal, -pull) <= maxSlope;
+        }
+
+        /// <summary>What is left of a local velocity without its part into a surface.</summary>
+        private static Vector3 Along(Enemy enemy, Vector3 velocityLocal, Vector3 normal)
+        {
+            var normalLocal = Anchors.DirectionToLocal(enemy.AnchorId, normal);
+            return Vector3.ProjectOnPlane(velocityLocal, normalLocal);
+        }
     }
 }
